The settings' award list gives each award the first parent it refers to, without checking that this parent can lead anywhere. If that parent is not in the list, or the parent links run in a circle, the entry hangs from nothing, and a page that draws the list as a tree has no place for it, so nobody can open or repair it there. Every listed award should be reachable from the top level. It should appear under the first of its parents that works, or at the top level if none does. Lists whose parent links are sound must come out exactly as today.

GetAllAwards projects each award into a small object whose Parent is the first entry of awardParentRefIds, or null when that collection is null. Nothing compares the entry with the awards in the same result. The value is a raw reference, and the list passes it on as though it were a position in a tree.

There are two ways for that to go wrong. The first is a reference to an id that is not listed, which probably happens when a category is deleted while awards still refer to it; whether the core cleans up such references still has to be checked. The second is a circle, where an award names itself, or two categories name each other. In both cases the entries arrive in the result, but no path from a null Parent reaches them. The page probably builds its tree from id and Parent, so these entries would simply not be drawn.

Checking only that the parent is listed would cure the first case and leave the second, since both members of a circle are listed. Dropping such awards from the result would be worse, because the person in the settings needs to see them to put them right. Rewriting the stored references while listing is out of the question too: this is a query context, and a page view should not alter data. So I resolve the parent for display only, and the stored references stay as they are.

The data already offers a good fallback. awardParentRefIds holds several parents, of which only the first is used today. If the first is unusable, the next usable one is a better place than the top level, because the award really does belong there. Only when none is usable does Parent become null, the value that an award with no parent collection already gets.

ResolveParents works through the awards in list order and records the chosen parent for each id. A candidate qualifies when it is listed and when following the parents chosen so far from it does not arrive back at the award. IsAtOrBelow does that walk. It always ends: a link is only recorded after this check, so the recorded links can never close into a loop. To allow two passes over the same awards, the result of ListAccountAwards is put into an array first. The helper takes pairs of id and references, which keeps it independent of the award type.

Take an award "a1" with the parents "gone" and "c2", where only "c2" is listed and has no parent itself. Under the present lines Parent is "gone", and the award hangs from nothing. Under the new ones "gone" fails the listed check, "c2" passes both checks, and Parent is "c2". If "gone" were the only reference, Parent would be null and the award would stand at the top level.

Now take two categories, "x" with the single parent "y" and "y" with the single parent "x", listed in that order. Today each gets the other as Parent and neither can be reached. With the new lines "x" is handled first; nothing is recorded for "y" yet, so "x" goes under "y". For "y" the walk starts at "x", moves to "y" and meets the award itself, so "y" gets null. Both are reachable, with "y" on top. Which link gives way depends on list order, which is arbitrary but harmless, since the aim is only to make both visible. An award that names itself is caught on the first step of the walk.

When every first parent is listed and those links form no circle, each award takes its first reference, just as now, and neither the order nor the other fields of the result change. A null or empty reference in first position is skipped like any other id that is not listed. Ids are compared exactly, including case. The cost is one walk up the tree per candidate, which is small for the depth that award categories probably have.

Tests should pin down the sound list with unchanged parents, a missing first parent with and without a usable second one, a self reference, and the two-category circle. A more general check is worth having as well: from every returned entry, following Parent must end at null. The page for a single award probably still shows the stored parent, and that is right, because that is where the reference gets corrected.

@@ -12,21 +12,46 @@
     public static class AwardService
     {
         /// <summary>
-        /// Every award and award category with its first parent and its small picture.
+        /// Every award and award category with the parent it is listed under and its small picture.
+        /// The parents form a tree: a missing parent or a circle of parents never keeps an award
+        /// from being reached from the top level.
         /// </summary>
         public static IEnumerable<object> GetAllAwards()
         {
             using (var context = Application.Instance.CreateQueryContext())
             {
-                return Application.Instance.AccountAwardManager.ListAccountAwards(context).Select(a => new
+                var awards = Application.Instance.AccountAwardManager.ListAccountAwards(context).ToArray();
+                var parents = ResolveParents(awards
+                    .Select(a => new KeyValuePair<string, IEnumerable<string>>(a.id, a.awardParentRefIds))
+                    .ToArray());
+                return awards.Select(a => new
                 {
                     a.id,
                     Name = a.awardName,
-                    Parent = a.awardParentRefIds == null ? null : a.awardParentRefIds.FirstOrDefault(),
+                    Parent = parents[a.id],
                     IsGroup = a.awardIsCategory,
                     a.awardPicSmallUri
                 }).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Picks the parent each award is listed under, by award id: the first of its parents that
+        /// is listed itself and does not lead back to the award, or null for the top level.
+        /// </summary>
+        private static Dictionary<string, string> ResolveParents(
+            ICollection<KeyValuePair<string, IEnumerable<string>>> parentRefs)
+        {
+            var listed = new HashSet<string>(parentRefs.Select(r => r.Key));
+            var parents = new Dictionary<string, string>();
+            foreach (var award in parentRefs)
+            {
+                var awardId = award.Key;
+                parents[awardId] = award.Value == null
+                    ? null
+                    : award.Value.FirstOrDefault(p => listed.Contains(p) && !IsAtOrBelow(p, awardId, parents));
+            }
+            return parents;
         }
 
         public static AwardDetailsModel GetAward(string awardId)
@@ -76,5 +101,23 @@
                 context.Commit();
             }
         }
+
+        /// <summary>
+        /// Whether the award is the given ancestor or sits anywhere below it, going by the parents
+        /// picked so far. These never form a circle, so the walk up always ends.
+        /// </summary>
+        private static bool IsAtOrBelow(string awardId, string ancestorId, Dictionary<string, string> parents)
+        {
+            var current = awardId;
+            while (current != null)
+            {
+                if (current == ancestorId)
+                {
+                    return true;
+                }
+                parents.TryGetValue(current, out current);
+            }
+            return false;
+        }
     }
 }
